Screenshots can only be saved as JPEG. The save dialog offers nothing but jpg, and a path ending in .png still receives JPEG data, so the file's content contradicts its name. Lossy compression also suits model views badly, because thin edges and flat surfaces pick up artefacts.

Let users save a screenshot as PNG as well: the save dialog should offer it next to jpg, and a file named .png must really contain a PNG. Jpg stays the first choice, and JPEG output keeps its present quality. Any other extension is still written as JPEG.

The save path has one format built into it at every step. The filter handed to SaveFileRequest lists only jpg, the codec lookup compares FormatID with the JPEG GUID, and the encoder parameters carry a Quality of 95. The path that comes back plays no part in any of this; it is simply the place the bytes go. So a user who wants a lossless picture has no way to get one, and a user who manages to return a path ending in .png gets a mislabelled file.

Two example paths show the gap. With roof.jpg, the present lines find the JPEG codec and write a JPEG at 95, which is right. With roof.png, they find the same JPEG codec and write the same bytes, now under a name that promises something else. Many viewers sniff the content and open it anyway, but stricter tools may refuse it, and the compression loss the user hoped to avoid is already in the pixels.

The file name has to decide the format, because SaveFileRequest gives back only a bool and a path. I could have it report which filter entry was chosen, but that means widening IDialogService and whatever implements it for something the extension already says. I could also put a format property on the view model and bind a selector to it, but then the selector and the typed name could disagree, and the view would need a new control. Reading the extension keeps a single source of truth and leaves the rest of the dialog alone.

The filter becomes two entries, jpg first and png second. The first entry is normally the preselected one in a save dialog, so someone who just types a name and confirms should still end up with a jpg. One thing still has to be checked in the dialog service: if it forces a default extension of its own, choosing the png type and typing a bare name could yield a .jpg path. In that case the result would be an honest JPEG under a jpg name, not a mislabelled file, but the png entry would be less useful than it looks.

The extension comparison ignores case, so roof.png and ROOF.PNG both select PNG. Everything else falls back to JPEG: roof.jpg, roof.jpeg, roof.tif and a name with no extension at all. For roof.tif that keeps today's outcome, JPEG bytes under an odd name. I considered refusing unknown extensions, but that would need a message to the user and would turn a save that works into one that fails, which nobody is asking for here. Path.GetExtension returns an empty string for a bare name, so the fallback needs no special case.

The encoder parameters cannot simply be shared. Quality is a setting for the JPEG encoder and means nothing for a lossless format, and I don't want to depend on how the PNG codec treats a parameter it has no use for. Image.Save accepts null for its encoder parameters, so the helper that builds them returns null unless the format is JPEG. For roof.png the new lines therefore look up the PNG codec and save with null, while for roof.jpg they look up the JPEG codec and save with one Quality parameter of 95L, exactly as before.

I keep the codec lookup and only make its GUID vary, instead of calling the Save overload that takes an ImageFormat for PNG. With a single lookup, both formats share the same guard: if no codec is found or the delegate returned null, nothing is written and the flow carries on to CloseView(true). A separate PNG branch would need its own null check on the image, and it would be easy for the two to drift apart. The comparison goes through the Guid on both sides, as the present lookup does.

Transparency is the one place where PNG can look different for reasons beyond compression. JPEG has no alpha channel, so whatever alpha the rendered Bitmap carries is lost today. PNG keeps it. If the renderer leaves the background with zero alpha, a PNG would show a transparent backdrop where the JPEG shows a solid one. That depends on the supplied delegate and has to be checked with a real render. I would not flatten the image here on a guess, since this class has no idea which background colour is right, and some users may welcome the transparency.

Nothing outside has to move. The dialog service builds this view model with the screenshot delegate and itself, and the new behaviour needs no further argument from it. The comment at the top of the file does say that Save asks for a .jpg path and writes a JPEG, which would become false, so it has to describe both formats and how the choice is made.

A test can drive SaveCommand with a stub dialog service that returns a chosen temporary path and a delegate that returns a small Bitmap. For .png and .PNG the file should start with the PNG signature, and for .jpg, .jpeg, .tif and no extension it should start with the JPEG marker. A PNG read back should match the source pixels exactly, which a lossy file would not guarantee. A delegate returning null should leave no file for either format, and the filter passed to the stub should begin with the jpg entry.

@@ -1,8 +1,9 @@
 /*
  * Backs the screenshot dialog. Width and height are held as text for the bound boxes. SaveCommand
- * asks for a .jpg path, parses both sizes, renders an image of that size through the supplied
- * delegate and writes it as a JPEG at quality 95. A cancelled file dialog still closes the view,
- * while unparsable sizes keep it open.
+ * asks for a .jpg or .png path, parses both sizes, renders an image of that size through the
+ * supplied delegate and writes it in the format the file extension names: PNG for .png, and JPEG at
+ * quality 95 for anything else. A cancelled file dialog still closes the view, while unparsable
+ * sizes keep it open.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     internal class ScreenShotOptionsViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// File types offered by the save dialog. Jpg comes first so that it stays the default choice.
+        /// </summary>
+        private const string FileFilter = "jpg files (*.jpg)|*.jpg|png files (*.png)|*.png";
+
         private readonly System.Func<int, int, Bitmap> _makeScreenShotDelegate;
         private readonly IDialogService _dialogService;
         /// <summary>
@@ -62,7 +68,7 @@
 
         private void Save()
         {
-            if (_dialogService.SaveFileRequest("jpg files (*.jpg)|*.jpg", out string filepath))
+            if (_dialogService.SaveFileRequest(FileFilter, out string filepath))
             {
                 // Empty or oversized text cannot be parsed; the view filters out non-digits but
                 // cannot stop an empty box, so it stays open for the size to be corrected.
@@ -73,24 +79,51 @@
 
                 var img = _makeScreenShotDelegate.Invoke(intWidth, intHeight);
 
-                // Looks up the installed JPEG codec by its format GUID. If no codec is found or
-                // the delegate returned null, no file is written, but the view still closes.
-                var jpgEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
-                    .FirstOrDefault(e => e.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                // Looks up the installed codec by the GUID of the wanted format. If no codec is found
+                // or the delegate returned null, no file is written, but the view still closes.
+                var format = GetImageFormat(filepath);
+                var encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                    .FirstOrDefault(e => e.FormatID == format.Guid);
 
-                if (jpgEncoder != null && img != null)
+                if (encoder != null && img != null)
                 {
-                    // The Quality parameter takes a long from 0 to 100, so 95 sits near the top of
-                    // the range.
-                    var qualityParameter = new System.Drawing.Imaging.EncoderParameter(
-                        System.Drawing.Imaging.Encoder.Quality, 95L);
-                    var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                    encoderParameters.Param[0] = qualityParameter;
-                    img.Save(filepath, jpgEncoder, encoderParameters);
+                    img.Save(filepath, encoder, CreateEncoderParameters(format));
                 }
             }
 
             CloseView(true);
         }
+
+        /// <summary>
+        /// The dialog hands back only a path, so the extension decides the format. Everything other
+        /// than .png is written as a JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string filepath)
+        {
+            var isPng = string.Equals(System.IO.Path.GetExtension(filepath), ".png",
+                System.StringComparison.OrdinalIgnoreCase);
+
+            return isPng
+                ? System.Drawing.Imaging.ImageFormat.Png
+                : System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Returns null for lossless formats, which have no quality to set.
+        /// </summary>
+        private static System.Drawing.Imaging.EncoderParameters CreateEncoderParameters(
+            System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                return null;
+            }
+
+            // The Quality parameter takes a long from 0 to 100, so 95 sits near the top of the range.
+            var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
+            encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality, 95L);
+            return encoderParameters;
+        }
     }
 }
